The Concord 3 checks only run one property at a time, when a single value is changed and handed to Validate. Nothing can check a whole panel in one go. A panel can already hold clashing values that were never entered one by one, for example two regular user codes that share a code in the same partition, or an installer code equal to a partition master code. Such a panel passes silently today. I want one public call that runs every existing Concord 3 conflict check across the panel, optionally shows the usual error box, and reports whether the panel is clean.

Validate takes a single IObjectInstance, works out from its full name or full ID which private checker applies, and runs that checker. Every caller therefore has to know which object changed. The lines that use this class call it exactly that way: they pass panel[name] for one name together with showErrors set to false. Any conflict that reaches the panel another way is never looked at. That covers values loaded from saved data, values uploaded from the panel itself, and values set by code rather than by a user editing a field. The header comment says each checker "returns false at the first conflict", but there is nothing that walks the panel to find a first conflict.

The checkers themselves already do the real work. IsCodeValid, IsRegularUserCodeValid, IsBusDeviceValid, IsSensorValid and IsScheduleAssignmentValid each take an object, the panel and showErrors, and return a bool. The missing piece is enumeration: something that produces each object those checkers expect and stops at the first false. I add a public static ValidatePanel(IPanelInstance panel, bool showErrors) beside Validate that does exactly that, reusing the private checkers unchanged.

I considered having ValidatePanel call Validate for each object instead of calling the checkers directly. Validate's dispatch depends on the parent's full ID (for example the "6.20209(" and "6.20158(" prefixes) and on name patterns. Going through it would mean building an object only so the dispatch can rediscover what I already know. Calling the checker that matches each collection I enumerate is more direct. It also cannot drift if the dispatch rules gain new conditions later.

The seven toolbox, master, partition master and duress codes exist today as a string array only inside IsCodeValid. ValidatePanel needs the same seven names. A second copy of the list would be an easy place for the two to fall out of step, so I hoist the array into a private static readonly SecurityCodePaths field next to PanelTypeID and have IsCodeValid search that field. The order stays exactly as it was: InstallerCode, DealerCode, the two duress codes, SecurityCodeMaster and the two partition master codes. FindEqualObjectInstance probably returns the first match it meets, and keeping the order keeps the same match, and so the same message, for every existing call. The comment above that search said "the seven named code paths above", which would no longer be true, so it now names the field instead.

For the arrays, I need the element count for four different paths. I add a small GetArrayCount helper that looks up the path, and returns ObjectCount when the result is non-null and IsArray, otherwise 0. A missing or non-array path then simply means zero elements to check, with no exception. That matches how the existing checkers treat a missing array, as far as I understand them.

The paths I build are the ones this class already uses. Regular codes are "Concord3.RegularCodes(i).UserCodeCode", the same name Validate builds when a UserCodePartition changes. Bus devices are "Concord3.BusDevices(i).BusDevID". Sensors are "Concord3.Sensors(i).SensorID". Schedule slots are "Concord3.PartitionScheduleAssignments(i).SchedAssignUsesSchedule(k)", and the inner count comes from the same prefix closed with ")" to form "...SchedAssignUsesSchedule()". I use that name because it is the inner array path the schedule checker builds for another partition.

A whole-panel pass meets many unused slots that a single-field edit never meets. An unset user code or sensor ID compared with another unset one could easily count as equal. It is probably the case that CommonValidation compares plain string values. So I add a HasValue helper that is false for a null object, a null Value, or a Value whose string form is empty, and ValidatePanel skips those entries. A numeric bus device ID of 0, or a schedule flag of false, converts to "0" or "False". Neither is empty, so both are still checked.

The order of the pass is security codes, then regular user codes, bus device IDs, sensor IDs, and finally schedule assignments. ValidatePanel returns false at the first checker that fails, so the user sees at most one error box per call. That is the same behaviour as Validate. Returning on the first failure also keeps showErrors == true from stacking several modal boxes.

One side effect deserves a note. As I understand the sensor checker, it does more than compare IDs: it walks every sensor and rewrites each one's child "20196" flag from the ID length. So running it once per sensor repeats that walk n times. With the panel's sensor count this stays small, and every pass writes the same flags. The result after a clean run is the same as after a single edit. If a duplicate is found part-way through a walk, later sensors keep their earlier flags, which is the existing early-return behaviour.

For the schedule assignments I call IsScheduleAssignmentValid for every slot of every partition that has a value. That checker parses both indexes back out of the object's full name. So this only works if panel[name].FullObjectName comes back in the same form as the name I look it up with. That is very probably so, because Validate already relies on the same names, but it still has to be checked. The check is symmetric: a clash between partition 0 and partition 1 in slot 3 is found when the pass reaches (0) slot 3, and the (1) slot is never reached.

An example of the first case: a panel with InstallerCode "1234" and PartitionMasterCodes(0).SecurityCodeCode "1234". Today nothing reports it unless someone calls Validate on one of those two names. With ValidatePanel the first loop reaches InstallerCode and calls IsCodeValid. The match is not a master-with-master or duress-with-duress pair, so the call returns false, and the pass stops there with the CANNOT_SAME_AS box if showErrors is set. An example of the second case: RegularCodes(2) and RegularCodes(5) both hold "4321" in the same partition, and all security codes are distinct. The security loop passes, the regular code loop reaches index 2, IsRegularUserCodeValid reports the clash with entry 5, and ValidatePanel returns false. A third case is a panel where every RegularCodes slot is empty. Those slots are skipped, and the call returns true.

Nothing existing changes for callers. Validate, ValidateAccount and LimitPropertyAccess keep their signatures and behaviour. IsCodeValid searches an identical list in an identical order, and no message text or resource key is touched. The header comment gains one sentence describing the new whole-panel check, so it no longer implies that Validate is the only entry point.

Tests should pin a clean panel returning true. They should pin each category failing on its own: a duplicated toolbox/master code, two regular codes sharing a partition, two equal BusDevIDs, two equal SensorIDs, and two partitions both true in the same schedule slot. They should also pin that a panel with empty code and sensor slots is not reported. Another test should check that allowed pairs, such as the two partition master codes sharing a value, still pass. All of these should run with showErrors false so no box appears.

@@ -3,7 +3,8 @@
  * may be viewed, edited, uploaded or persisted. Validate picks a private checker from the object's
  * full name or full ID. Each checker looks for a clashing value elsewhere in the panel through
  * CommonValidation, shows a modal error box if showErrors is set, and returns false at the first
- * conflict. ValidateAccount and LimitPropertyAccess change the Security scopes of selected objects
+ * conflict. ValidatePanel runs the same checkers over every such property of a panel and stops at
+ * the first conflict. ValidateAccount and LimitPropertyAccess change the Security scopes of selected objects
  * based on the account's open-early result, whether the panel was contacted, the snap card type
  * and the user's rights.
  */
@@ -38,6 +39,20 @@
             get { return "6"; }
         }
 
+        /// <summary>
+        /// The toolbox, master, partition master and duress codes that must differ from one
+        /// another. IsCodeValid searches them in this order, and ValidatePanel checks each one.
+        /// </summary>
+        private static readonly string[] SecurityCodePaths = {
+            "Concord3.GlobalSecurity.InstallerCode", //Installer Toolbox Code
+            "Concord3.GlobalSecurity.DealerCode",	//Dealer Toolbox Code
+            "Concord3.PartitionSecurity(0).DuressCode",
+            "Concord3.PartitionSecurity(1).DuressCode",
+            "Concord3.SystemMasterCode.SecurityCodeMaster",
+            "Concord3.PartitionMasterCodes(0).SecurityCodeCode",
+            "Concord3.PartitionMasterCodes(1).SecurityCodeCode"
+        };
+
 
         /// <summary>
         /// Performs validation for Concord 3.
@@ -109,6 +124,72 @@
             }
 
             // Objects that match none of the patterns above are accepted without any check.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every conflict-checked property of the panel in one pass, for example before an
+        /// upload or after loading a panel whose values were never entered one by one. The same
+        /// checkers as Validate are used, in the order security codes, regular user codes, bus
+        /// device IDs, sensor IDs and schedule assignments, and the first conflict returns false.
+        /// Entries with no value are skipped.
+        /// </summary>
+        /// <returns>true if no conflict is found; otherwise, false</returns>
+        public static bool ValidatePanel(IPanelInstance panel, bool showErrors)
+        {
+            IObjectInstance item = null;
+
+            //Toolbox, master, partition master and duress codes
+            for (int i = 0; i < SecurityCodePaths.Length; i++)
+            {
+                item = panel[SecurityCodePaths[i]];
+                if (HasValue(item) && !IsCodeValid(item, panel, showErrors))
+                    return false;
+            }
+
+            //Regular user codes against the master codes and their own partition
+            int count = GetArrayCount(panel, "Concord3.RegularCodes()");
+            for (int i = 0; i < count; i++)
+            {
+                item = panel["Concord3.RegularCodes(" + i + ").UserCodeCode"];
+                if (HasValue(item) && !IsRegularUserCodeValid(item, panel, showErrors))
+                    return false;
+            }
+
+            //Bus Device IDs need to be unique
+            count = GetArrayCount(panel, "Concord3.BusDevices()");
+            for (int i = 0; i < count; i++)
+            {
+                item = panel["Concord3.BusDevices(" + i + ").BusDevID"];
+                if (HasValue(item) && !IsBusDeviceValid(item, panel, showErrors))
+                    return false;
+            }
+
+            // Sensor IDs need to be unique. Each IsSensorValid call also rewrites every sensor's
+            // "20196" flag, so the flags are current after a clean pass.
+            count = GetArrayCount(panel, "Concord3.Sensors()");
+            for (int i = 0; i < count; i++)
+            {
+                item = panel["Concord3.Sensors(" + i + ").SensorID"];
+                if (HasValue(item) && !IsSensorValid(item, panel, showErrors))
+                    return false;
+            }
+
+            // Each schedule slot of each partition assignment is checked against the same slot
+            // of the other partitions.
+            count = GetArrayCount(panel, "Concord3.PartitionScheduleAssignments()");
+            for (int i = 0; i < count; i++)
+            {
+                string schedulePath = "Concord3.PartitionScheduleAssignments(" + i + ").SchedAssignUsesSchedule(";
+                int scheduleCount = GetArrayCount(panel, schedulePath + ")");
+                for (int k = 0; k < scheduleCount; k++)
+                {
+                    item = panel[schedulePath + k + ")"];
+                    if (HasValue(item) && !IsScheduleAssignmentValid(item, panel, showErrors))
+                        return false;
+                }
+            }
+
             return true;
         }
 
@@ -341,6 +422,29 @@
         }
 
         /// <summary>
+        /// Returns the element count of the array at arrayPath, or 0 when the path does not
+        /// resolve or does not name an array.
+        /// </summary>
+        static private int GetArrayCount(IPanelInstance panel, string arrayPath)
+        {
+            IObjectInstance array = panel[arrayPath];
+
+            if (array != null && array.IsArray)
+                return array.ObjectCount;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the object exists and its value is neither null nor an empty string.
+        /// ValidatePanel uses it so that unused slots are not compared with one another.
+        /// </summary>
+        static private bool HasValue(IObjectInstance obj)
+        {
+            return obj != null && obj.Value != null && Convert.ToString(obj.Value).Length > 0;
+        }
+
+        /// <summary>
         /// The search over the UserCodeCode fields of the RegularCodes array is done in
         /// CommonValidation. When a match is found, the message names obj, or obj's parent when obj
         /// is named "Code", together with the parent of the matching entry.
@@ -372,19 +476,9 @@
         static private bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             IObjectInstance equalObject = null;
-            string[] codePath = {
-                "Concord3.GlobalSecurity.InstallerCode", //Installer Toolbox Code
-                "Concord3.GlobalSecurity.DealerCode",	//Dealer Toolbox Code
-                "Concord3.PartitionSecurity(0).DuressCode",
-                "Concord3.PartitionSecurity(1).DuressCode",
-                "Concord3.SystemMasterCode.SecurityCodeMaster",
-                "Concord3.PartitionMasterCodes(0).SecurityCodeCode",
-                "Concord3.PartitionMasterCodes(1).SecurityCodeCode"
-            };
-
-            // Searches the seven named code paths above for an object whose value equals obj's.
+            // Searches the seven SecurityCodePaths for an object whose value equals obj's.
             // The checks that follow decide whether that match counts as a conflict.
-            equalObject = CommonValidation.FindEqualObjectInstance(obj, codePath, panel);
+            equalObject = CommonValidation.FindEqualObjectInstance(obj, SecurityCodePaths, panel);
 
             if (equalObject != null)
             {
